The first time the badge popup opens for a player who already has a team, its icon and back strips start at that team's badge, while the preview shows the badge the popup was opened with. If the two differ, the player sees one badge in the preview and another in the strips, and later openings behave differently from the first. The strips should start at the badge given by `Icon` and `Back` on every opening, the first included, whether or not there is a current team, so that they always agree with the preview.

The popup has two pieces of state that matter here, `Icon` and `Back`. The header comment says they are indexes into the controller's sprite arrays and drive the preview images. The strips are meant to be another view of the same two numbers: scrolling a strip updates the index and the preview. So at any moment the strip position and the preview should describe the same badge.

On a first opening that is not guaranteed. `OpenPopup` calls `UpdateIcon` and then `InitScrolls`. In `InitScrolls`, when `iconLayout.rectChildren.Count` is 0, a local `current` starts as `Icon` but is replaced by `CurrentTeam.BadgeIcon` whenever `CurrentTeam` is not null. The back strip does the same with `BadgeBack`. Only the local changes; `Icon` and `Back` are left alone, and the preview has already been requested by then.

A concrete case: the popup is opened with `Icon` 5 and `Back` 2, and the player's team has `BadgeIcon` 1 and `BadgeBack` 0. Under the present lines the preview is drawn for 5 and 2, while `InitScroll` receives 1 and 0, so the strips sit on a different badge. If the same popup is opened again with 5 and 2, the layouts are no longer empty, the else branches run, and the strips go to 5 and 2. Identical input gives two different starting positions depending only on whether the popup has been used before.

With the new lines `InitScroll` gets `Icon` and `Back` directly, so the first opening puts the strips at 5 and 2, matching the preview, and the second opening does the same. For a player without a team nothing changes: `current` was already equal to the stored index there, so an opening with 3 and 4 places the strips at 3 and 4 both before and after.

The mismatch is more than cosmetic. The create-team tab sets `popup.Icon` and `popup.Back` from its selected badge before it opens the popup, and its callback reads the two properties back to build the new selection. If the player looks at the strips, likes what is centred there and saves without scrolling, the properties probably still hold 5 and 2 rather than the 1 and 0 under their eyes. Whether the scroll component raises a change event some time after being positioned still has to be checked; if it does, the index would instead jump to the team's badge unasked, which is wrong in the other direction.

There are two ways to make the views agree. One is to keep the team's badge as the starting point and copy it into `Icon` and `Back` before drawing the preview. I reject that because it throws away what the opener explicitly passed. A player who has picked a new badge in the tab but not yet committed it would see the popup fall back to the old one, and only on the first opening, since the later ones already trust the stored values.

The other way is to let the stored indexes win always, and that is what I choose. It is already the rule for every opening after the first, it is what the preview follows, and it respects the caller. Deciding what badge to start from belongs to whoever opens the popup; if that should be the team's badge, the caller can put it in `Icon` and `Back`.

Once the team lookup is gone, the two branches of each strip differ only in filling and in adding the listener. The comment in `InitScroll` notes that it repeats the emptiness check, so that on a filled layout it only sets the position. That means it can serve both cases, and the separate else branches with their own `SetPosition` calls are no longer needed. One path for positioning also makes it harder for first and later openings to drift apart again.

The listener needs care. It must be added exactly once, so the emptiness check still guards it. But `InitScroll` fills the layout, so checking the count afterwards would never find it empty and the strips would stop updating the indexes. I therefore read the count into a local before the call, `iconsEmpty` and `backsEmpty`, and test that local afterwards. Each strip keeps its own flag, because the present code decides the two independently.

I also keep the present order in which the listener is attached only after the strip has been filled and placed. If the layout or the scroll component raises a change while that happens, the handler should not take it for a choice by the player. On reopening the listener is already attached when the position is set, exactly as today, and the position passed is the stored index, so an event carrying that value would be harmless.

The method fetches the controller through `MonoSingleton<GameController>.Instance` again for every use, although `OpenPopup` stores the same object in `teamsController` just before. I use the field for the sprite arrays, so preview and strips visibly draw on the same controller. That makes the comment in `OpenPopup` slightly incomplete, since it says only `UpdateIcon` reads the field, so it should mention `InitScrolls` as well.

Several comments would become false or thin. The header says the first opening starts at the current team's badge, which must go. The summaries on `Icon` and `Back` give only the bound, and since these properties are now the sole source of the starting position, they should say so and tell callers to set them before opening. The remark in `InitScroll` about repeating the check should explain that reopening relies on it, and the final `SetPosition` deserves a word on why it sits outside the check.

What a caller can notice is limited to the first opening with a current team: the strips start at the passed badge instead of the team's. The create-team tab sets both properties, so it gets the badge it asked for. Any other opener that sets neither would see the strips at whatever the properties hold, which the preview already shows today; it is worth checking whether such an opener exists. No public member changes its name or signature.

A test should open a fresh popup with a current team whose badge is 1 and 0 and with `Icon` 5 and `Back` 2, and check that both scrolls are placed at 5 and 2 and that the properties still hold those values. It should then reopen with another pair and expect the strips to follow. A case without a team should give the same positions, and after two openings a single strip change should reach its handler once, which pins down the listener guard.

@@ -1,9 +1,10 @@
 /*
  * Popup for picking a team badge from two scrolling strips, one of icons and one of backs. Icon
  * and Back are indexes into the controller's sprite arrays and drive the preview images. On the
- * first opening each strip is filled with one image per sprite and starts at the current team's
- * badge if there is one. Later openings only move the strips back to the stored indexes. Changing
- * a strip updates the index and the preview, and Save closes the popup as accepted.
+ * first opening each strip is filled with one image per sprite. Every opening, the first one
+ * included, moves both strips to the stored indexes, so they start out matching the preview. The
+ * current team's badge is not looked at here; a caller that wants it sets it in Icon and Back.
+ * Changing a strip updates the index and the preview, and Save closes the popup as accepted.
  */
 using ControlledLayout;
 using System;
@@ -26,11 +27,13 @@
         public InfinityScrollSnap backScroll;
 
         /// <summary>
-        /// Index into BadgeIcons; must stay within that array's length.
+        /// Index into BadgeIcons; must stay within that array's length. Set it before opening the
+        /// popup: the preview and the icon strip both start from it.
         /// </summary>
         public int Icon { get; set; }
         /// <summary>
-        /// Index into BadgeBacks; must stay within that array's length.
+        /// Index into BadgeBacks; must stay within that array's length. Set it before opening the
+        /// popup: the preview and the back strip both start from it.
         /// </summary>
         public int Back { get; set; }
 
@@ -39,8 +42,8 @@
         public override void OpenPopup(Action<PopupCallbackParameters> callback, bool queue = false)
         {
             base.OpenPopup(callback, queue);
-            // UpdateIcon reads this field, so it is set before the preview and the strips are
-            // drawn.
+            // UpdateIcon and InitScrolls read this field, so it is set before the preview and the
+            // strips are drawn.
             teamsController = MonoSingleton<GameController>.Instance.TeamsController;
             UpdateIcon();
             InitScrolls();
@@ -62,45 +65,34 @@
 
         private void InitScrolls()
         {
+            // Both strips go to the stored indexes on every opening, the same ones the preview is
+            // drawn from. The current team's badge is not consulted: whoever opens the popup
+            // chooses the starting badge through Icon and Back.
+            //
             // An empty layout means the strip has never been filled; the listener is added only
-            // then, so reopening never adds a second handler.
-            if (iconLayout.rectChildren.Count == 0)
+            // then, so reopening never adds a second handler. The check is made before InitScroll,
+            // because InitScroll fills the layout.
+            bool iconsEmpty = iconLayout.rectChildren.Count == 0;
+            InitScroll(iconScroll, iconLayout, teamsController.BadgeIcons, Icon);
+            if (iconsEmpty)
             {
-                int current = Icon;
-                // When the player has a team, the strip starts at that team's icon instead of the
-                // stored Icon.
-                if (MonoSingleton<GameController>.Instance.TeamsController.CurrentTeam != null)
-                {
-                    current = MonoSingleton<GameController>.Instance.TeamsController.CurrentTeam.BadgeIcon;
-                }
-                InitScroll(iconScroll, iconLayout, MonoSingleton<GameController>.Instance.TeamsController.BadgeIcons, current);
+                // Added only once the strip is filled and placed, so a change raised during that
+                // is not taken for the player's choice.
                 iconLayout.onCurrentChange.AddListener(OnIconChanged);
             }
-            else
+
+            bool backsEmpty = backLayout.rectChildren.Count == 0;
+            InitScroll(backScroll, backLayout, teamsController.BadgeBacks, Back);
+            if (backsEmpty)
             {
-                // Already filled: just scroll back to the stored index.
-                iconScroll.SetPosition(Icon);
-            }
-            if (backLayout.rectChildren.Count == 0)
-            {
-                int current = Back;
-                if (MonoSingleton<GameController>.Instance.TeamsController.CurrentTeam != null)
-                {
-                    current = MonoSingleton<GameController>.Instance.TeamsController.CurrentTeam.BadgeBack;
-                }
-                InitScroll(backScroll, backLayout, MonoSingleton<GameController>.Instance.TeamsController.BadgeBacks, current);
                 backLayout.onCurrentChange.AddListener(OnBackChanged);
-            }
-            else
-            {
-                backScroll.SetPosition(Back);
             }
         }
 
         private void InitScroll(InfinityScrollSnap scroll, UIControlledGridInfinity layout, SpriteArraySO sprites, int current)
         {
-            // Repeats the emptiness check, so calling it on a filled layout only sets the
-            // position.
+            // Only the first opening finds the layout empty and fills it; on later openings the
+            // images are already there and only the position is set.
             if (layout.rectChildren.Count == 0)
             {
                 for(int i = 0; i < sprites.array.Length; i++)
@@ -119,6 +111,8 @@
                 layout.CalculateLayout();
             }
             
+            // Outside the check on purpose: a strip filled earlier still has to move to the index
+            // it is given.
             scroll.SetPosition(current);
         }
 
